When a rain file marks time steps as missing, the import always stores an empty entry for each of them, both for single missing values and for whole missing days. Zero values can already be left out on request, but missing ones cannot, so anyone who only wants measured values has to clean the series afterwards.

Please make storing missing steps optional. Unless someone asks otherwise, the import must behave as it does today. Since a left-out gap is easily mistaken for a dry spell, the caller must also be able to find out how many missing steps the last import left out.

The reading loops treat the number -9999 as the sign for a missing value. Whenever it turns up, ReadFile calls regen.AddDatensatz with the current time and null. Lines marked "A" go further: they carry no values at all and produce one null for every step of the day. Four separate places therefore write a gap into the series, and none of them asks the caller whether the gap is wanted.

Zero values are handled differently. In the same loops a value is stored only if it is above zero or Import0 is set, so the class already accepts that the caller decides how dense the series becomes. Gaps have no counterpart to that switch. A caller who wants only measurements gets null entries mixed in and has to filter them out, without knowing which came from this file if the series held some beforehand.

The natural answer is a second switch next to Import0, which I call ImportLuecken. Its default is the important part. Import0 is a plain bool and starts out false, but here false would silently change what every existing import stores, so ImportLuecken starts out true. The program creates this importer with nothing but a file name, and that keeps working: the constructors are untouched, and an importer nobody configures goes on storing its nulls.

I considered letting Import0 govern gaps as well, since both are about entries that carry no rain. That would be wrong, because a zero is a measurement and a gap is the absence of one. It would also alter the result for callers who leave Import0 false and rely on the nulls to recognise missing periods. The two questions are independent, and all four combinations make sense, so they deserve separate settings.

Leaving gaps out has a price that I do not want to hide. If Import0 is false, a dry step produces no entry, and with ImportLuecken false a missing step produces none either, so the finished series cannot tell them apart. For that reason I also want a read-only count, AusgelasseneLuecken, which a caller can check after the import and pass on to the user. A warning in the existing list would be another route, but it would need a new localised text in the resources, which live elsewhere, and a number is easier for a caller to act on than a sentence.

The decision belongs in one small method, AddLuecke, rather than in four copies of the same condition. It takes the series and the time, and either raises the count and returns or makes the same AddDatensatz call with null as before. The value loops keep their own test for -9999 and their own handling of zeros; only the branch for the missing value goes through the new method. I could pull the whole value handling into one helper, because the loops resemble each other closely, but that would rearrange far more code than this option calls for.

Take a line with a blank marker whose first three values are 125, -9999 and 0, with faktor at 0.01 and Import0 false. Today the first step is stored as 1.25, the second as null, and the third is dropped. With the default setting the outcome is identical and the count stays 0. With ImportLuecken false only the 1.25 is stored and the count is 1. The zero is not included in the count, since it is a dropped measurement and not a gap.

The whole-day case matters more, because one line expands into many entries. For an "A" line in a file where anzahlTageswert is 288, the loop currently adds 288 nulls. With the switch off it adds none and the count rises by 288. A "K" line whose single value is -9999 behaves similarly: it counts once for every step it would have filled, not once for the line. The unit is always the time step, so the number means the same whichever marker produced it.

Two details need care. The time must still advance past a gap that is left out, otherwise later values on the line would slide to earlier times; the AddMinutes call therefore stays outside the new method and runs in every case. Probably the covered period of the file is derived from that running time too, so it should not shrink, though that is worth confirming. The count also has to return to 0 when ReadFile begins, so that it describes the last import only. The comments on the value loop and on the "A" marker promise a null in every case, which stops being true, so they have to mention the switch.

A test should pin down the default first: a file with a -9999 value and an "A" line gives the same nulls as today and a count of 0. The same file with the switch off should contain no null from the import, keep every measured value at its original time, and report the exact number of missing steps. I would put a measured value directly after the -9999 on the same line, because that is where a time that fails to advance would show. A "K" line with -9999 and a run with Import0 set to true complete the picture, the latter showing that zeros are stored even while gaps are left out.

@@ -71,6 +71,32 @@
         /// ReadFile.
         /// </summary>
         public string Station { get; private set; }
+
+        /// <summary>
+        /// When true, which is the default, missing values (-9999 and "A" lines) are stored as
+        /// null entries; when false they are left out and only counted.
+        /// </summary>
+        public bool ImportLuecken { get; set; } = true;
+
+        /// <summary>
+        /// Number of missing time steps the last ReadFile left out because ImportLuecken was
+        /// false. In the series such steps cannot be told from dropped zero values.
+        /// </summary>
+        public int AusgelasseneLuecken { get; private set; }
+
+        /// <summary>
+        /// Stores one missing time step as a null entry, or counts it when gaps are not wanted.
+        /// </summary>
+        private void AddLuecke(RegenreiheAdapter regen, DateTime zeitpunkt)
+        {
+            if (!ImportLuecken)
+            {
+                AusgelasseneLuecken++;
+                return;
+            }
+
+            regen.AddDatensatz(zeitpunkt, null);
+        }
 
         public bool CanImportFile(RegenreiheAdapter regen, out string strMessage)
         {
@@ -590,6 +616,7 @@
         public void ReadFile(RegenreiheAdapter regen, RegenschreiberAdapter schreiber, out List<EvdaniaKeyValuePair<string, long>> warnings)
         {
             warnings = new List<EvdaniaKeyValuePair<string, long>>();
+            AusgelasseneLuecken = 0;
 
             // A reader left by CanImportFile is rewound and reused; otherwise a new one is opened.
             if (m_datei == null)
@@ -812,9 +839,10 @@
                                 dtBeginning = new DateTime(jahr, monat, tag, stunde, minute, 0);
                             }
 
-                            // For each value, -9999 is stored as a null gap, values above zero (or
-                            // any value with Import0) are scaled and stored, and the rest are
-                            // dropped. The time always advances one width.
+                            // For each value, -9999 is a gap, stored as null or only counted
+                            // depending on ImportLuecken. Values above zero (or any value with
+                            // Import0) are scaled and stored, and the rest are dropped. The time
+                            // always advances one width.
                             for (int i = 0; i < loop; i++)
                             {
                                 int wert = m_datei.I(5);
@@ -828,7 +856,7 @@
                                 }
                                 else
                                 {
-                                    regen.AddDatensatz(dtBeginning, null);
+                                    AddLuecke(regen, dtBeginning);
                                 }
 
                                 dtBeginning = dtBeginning.AddMinutes(regen.Intervallbreite);
@@ -856,7 +884,7 @@
                                 }
                                 else
                                 {
-                                    regen.AddDatensatz(dtBeginning, null);
+                                    AddLuecke(regen, dtBeginning);
                                 }
 
                                 dtBeginning = dtBeginning.AddMinutes(regen.Intervallbreite);
@@ -884,7 +912,7 @@
                                 }
                                 else
                                 {
-                                    regen.AddDatensatz(dtBeginning, null);
+                                    AddLuecke(regen, dtBeginning);
                                 }
 
                                 dtBeginning = dtBeginning.AddMinutes(regen.Intervallbreite);
@@ -911,8 +939,9 @@
                                 dtBeginning = dtBeginning.AddMinutes(regen.Intervallbreite);
                             }
                             break;
-                        // A day of missing values: one null entry per step from midnight, and the
-                        // line must start at 00:00:00.
+                        // A day of missing values: one gap per step from midnight, stored as null
+                        // or only counted depending on ImportLuecken. The line must start at
+                        // 00:00:00.
                         case "A":
                             if (regen.Intervallbreite == 1440)
                             {
@@ -926,7 +955,7 @@
 
                                     for (int i = 0; i < anzahlTageswert; i++)
                                     {
-                                        regen.AddDatensatz(dtBeginning, null);
+                                        AddLuecke(regen, dtBeginning);
                                         dtBeginning = dtBeginning.AddMinutes(regen.Intervallbreite);
                                     }
                                 }
